In the label class, the rules for interpreting an id text are written out separately for TextId and GTTextId: when it counts as a number, when it counts as a path, and when it refers to a category or a promo. The two sets have to be kept in step by hand, and the path lookup even tests the same condition twice. Each rule should be stated once and apply to both texts, so that a future adjustment cannot reach one and miss the other. Parsed ids, the returned path, and the category and promo answers must stay exactly as they are today.

A label carries two id texts, textId_Base and gtTextId_Base, and every question asked about one is also asked about the other. The present code answers each question by repeating the expression with the other field name. Nothing is wrong in the results, but the agreement between the two texts rests only on someone having typed the same thing twice.

The setters show it most plainly. Both store the raw text, then test IsNumeric together with a comparison against "-1", and only then run Int32.Parse into the matching number. If someone decides that another text should count as "no id", they have to find and change both conditions, and a miss would give labels whose TextId and GTTextId follow different rules.

TextId_XPath has the opposite half of that rule, again twice: a text is a path when it is not "-1" and not numeric. Inside each of those blocks there is a second comparison with "-1" that can never be false, because the outer condition has already established it. That inner test makes a reader look for a case that does not exist.

HasCategory and HasBatteryPromo are the third copy of the pattern. Each spells out four Contains calls, two texts times two prefixes, and the two properties differ only in the word being looked for and the base flag they fall back on. The quote prefix and the "::" prefix are really one convention for how a path refers to such an object, yet that convention currently has to be read out of eight separate literals.

I want one small private method per rule: ParseIdText for the number, IsXPathIdText for the path, and IdTextsRefer for the category and promo references, with IdTextsContain underneath it to cover both texts. The properties then say which text or which word they care about, and the rule itself lives in one place. The first two can be static, since they depend only on what they are given.

The one subtlety in the setters is that a text without an id does not reset the number. Setting "25" gives 25, and a later "A::Category" leaves 25 in place. It would be tempting to have the parser return -1 in that case, but that would change what callers get. So ParseIdText takes the current number as a second argument and hands it back when the text holds no id. With the present lines the second assignment skips the if body; with the new ones the property assigns 25 to itself, with the same outcome.

I also considered a small type holding a raw text and its number together, with one instance for each id. It would express the pairing well, but the number can be set on its own, through TextId_Value and GTTextId_Value, so the type would need to allow the two to diverge anyway. Private methods remove the repetition without touching how the state is held, which is proportionate to the problem.

Failure order matters too. If a text passes IsNumeric but does not fit an Int32, say "99999999999", the present setter has already stored the raw text when Int32.Parse throws, and the number is left alone. I keep the raw assignment first and call ParseIdText afterwards, so the exception still escapes at the same point with the same state behind it. I also keep IsNumeric ahead of the "-1" comparison in the parser, and the reverse order in the path test, exactly as each stands now.

For the path, I keep two consecutive ifs and do not fold them into one conditional expression. GTTextId must win when both texts are paths: "A::B" with "C::D" gives "C::D" now and will give it afterwards, while "A::B" with a GTTextId of "40" gives "A::B" in both forms. Two separate steps also preserve what happens if the second check throws inside the try: funcReturn already holds the first text by then, as it does today.

For the references, evaluation order is the detail that is easiest to lose. The present condition looks for the quoted form in both texts, then for the "::" form in both, and finally asks the base flag. Grouping by text would be the more obvious shape, but if one of the texts were null it would change whether the call throws or returns true. Grouping by prefix, which is why IdTextsContain exists as its own step, keeps the sequence identical.

Taking "A::Category" as TextId with GTTextId at "-1", the present code fails on the two quoted tests and succeeds on the third. The new code calls IdTextsRefer with "Category", which tries "'Category" on both texts, then "::Category", and returns true on the first text. "A::category" still gives false, unless the base flag says otherwise, because Contains stays case-sensitive. "A::Promotion" still counts as a promo, since the word is matched anywhere after its prefix; narrowing that would be a behaviour change and does not belong here.

Outside this class, the label editor compares GTTextId_Value with -1, and the package code branches on HasCategory and HasBatteryPromo and takes GTTextId_Base as an expression. All of those members keep their names, types and results, so nothing there needs to move. The new methods are private, so they add nothing to what the class exposes, and XML serialization, which works from public members, is unaffected.

The comments need a little care. The explanation of the leftover number sits in the TextId_Base setter today, and the GT setter refers to it as the same rule. Once the rule lives in ParseIdText, the explanation with its "25" example belongs there, and the setter only needs to say that the raw text is always stored and where the number comes from. The comments in HasCategory and HasBatteryPromo describe the outcome and remain true as written.

Tests should pin down the behaviour that a tidier rewrite would most easily break, and should run each case against both texts. "25" followed by "A::Category" must leave the number at 25, and so must "25" followed by "-1". TextId_XPath should be checked with a path in either text and in both, and with one path beside a numeric text. HasCategory and HasBatteryPromo should each be checked with the quoted form, the "::" form and a lower-case word. All of these should pass before the change as well as after it, which is the evidence I want that only the structure has moved.

@@ -200,17 +200,10 @@
             }
             set
             {
-                // The raw text is always stored, but textId_Value is refreshed only for numeric
-                // text other than "-1". Setting "-1" or a non-numeric path leaves textId_Value at
-                // whatever it held before. For example, "25" gives 25, and a later "A::Category"
-                // still leaves 25.
+                // The raw text is always stored, while ParseIdText decides whether textId_Value
+                // is refreshed or keeps the number it held before.
                 textId_Base = value;
-
-                //Se e' un numero perfetto lo travasa nel campo Value
-                if (GigaTouchGlobal.IsNumeric(textId_Base) && textId_Base != "-1")
-                {
-                    textId_Value = Int32.Parse(textId_Base);
-                }
+                textId_Value = ParseIdText(textId_Base, textId_Value);
             }
         }
 
@@ -230,12 +223,7 @@
                 // The same rule applies to the GT text, which feeds gtTextId_Value. A non-numeric
                 // GTTextId leaves the previous number in place.
                 gtTextId_Base = value;
-
-                //Se e' un numero perfetto lo travasa nel campo Value
-                if (GigaTouchGlobal.IsNumeric(gtTextId_Base) && gtTextId_Base != "-1")
-                {
-                    gtTextId_Value = Int32.Parse(gtTextId_Base)  ;
-                }
+                gtTextId_Value = ParseIdText(gtTextId_Base, gtTextId_Value);
             }
         }
 
@@ -321,21 +309,15 @@
                 {
 
                     //Se non e' un numero lo restituisce come X Path
-                    if (textId_Base != "-1" && !GigaTouchGlobal.IsNumeric(textId_Base))
+                    if (IsXPathIdText(textId_Base))
                     {
-                        if (textId_Base != "-1")
-                        {
-                            funcReturn = textId_Base;
-                        }
+                        funcReturn = textId_Base;
                     }
 
-                    //Se non e' un numero lo restituisce come X Path
-                    if (gtTextId_Base != "-1" && !GigaTouchGlobal.IsNumeric(gtTextId_Base))
+                    //Se c'e' una X Path GT allora tocca a questa
+                    if (IsXPathIdText(gtTextId_Base))
                     {
-                        if (gtTextId_Base != "-1")
-                        {
-                            funcReturn = gtTextId_Base;
-                        }
+                        funcReturn = gtTextId_Base;
                     }
                 }
                 catch (Exception exc)
@@ -715,8 +697,7 @@
                 // This is a case-sensitive substring test on both raw id texts for "'Category" or
                 // "::Category", with the base flag as a fallback. For example, "A::Category" and
                 // "x='Category'" match but "A::category" does not. Numeric ids never match here.
-                return ((TextId_Base.Contains("'Category") || GTTextId_Base.Contains("'Category")
-                    || TextId_Base.Contains("::Category") || GTTextId_Base.Contains("::Category") || base.HasCategory));
+                return IdTextsRefer("Category") || base.HasCategory;
             }
         }
 
@@ -743,8 +724,7 @@
             {
                 // This is the same test for "'Promo" and "::Promo". Because Contains matches
                 // anywhere in the text, "A::Promotion" also counts.
-                return ((TextId_Base.Contains("'Promo") || GTTextId_Base.Contains("'Promo")
-                    || TextId_Base.Contains("::Promo") || GTTextId_Base.Contains("::Promo") || base.HasBatteryPromo));
+                return IdTextsRefer("Promo") || base.HasBatteryPromo;
             }
         }
 
@@ -945,6 +925,57 @@
 
 
 
+        #region Metodi privati
+
+        /// <summary>
+        /// Converte in numero il testo di un id. Vale sia per TextId che per GTTextId.
+        /// </summary>
+        /// <param name="pIdText">Testo dell'id</param>
+        /// <param name="pCurrentValue">Numero da mantenere se il testo non contiene un id</param>
+        /// <returns>Numero letto dal testo, altrimenti pCurrentValue</returns>
+        private static int ParseIdText(string pIdText, int pCurrentValue)
+        {
+            // "-1" and non-numeric paths hold no id, so the previous number survives them. For
+            // example, "25" gives 25, and a later "A::Category" still leaves 25.
+            if (GigaTouchGlobal.IsNumeric(pIdText) && pIdText != "-1")
+            {
+                return Int32.Parse(pIdText);
+            }
+            return pCurrentValue;
+        }
+
+        /// <summary>
+        /// Il testo di un id e' una X Path? Vale sia per TextId che per GTTextId.
+        /// </summary>
+        /// <param name="pIdText">Testo dell'id</param>
+        private static bool IsXPathIdText(string pIdText)
+        {
+            return pIdText != "-1" && !GigaTouchGlobal.IsNumeric(pIdText);
+        }
+
+        /// <summary>
+        /// Almeno uno tra TextId e GTTextId contiene il testo indicato?
+        /// </summary>
+        /// <param name="pText">Testo da cercare</param>
+        private bool IdTextsContain(string pText)
+        {
+            return TextId_Base.Contains(pText) || GTTextId_Base.Contains(pText);
+        }
+
+        /// <summary>
+        /// Almeno uno tra TextId e GTTextId fa riferimento al nome indicato?
+        /// </summary>
+        /// <param name="pName">Nome da cercare, senza prefisso</param>
+        private bool IdTextsRefer(string pName)
+        {
+            // A path refers to a name either in quotes ('Name) or as a step (::Name).
+            return IdTextsContain("'" + pName) || IdTextsContain("::" + pName);
+        }
+
+        #endregion
+
+
+
         #region Metodi pubblici
 
         /// <summary>
